The daily sales report's three group footers each have a percentage box for ISR retained and IVA retained, but these boxes print the amount again instead of a share of the footer's base. Readers can compare the other taxes as percentages, yet must work out the two retentions by hand. Let whoever prepares the report ask for real percentages in those boxes, in all three footers, using the same rounding and zero-base rule as the other taxes. Reports that do not ask for it must print exactly as they do today.

Each of the three BeforePrint handlers starts the same way. It parses the footer's base amount and, when that is not zero, divides five tax amounts by it, rounds each result to two decimals and appends a percent sign. When the base is zero, all five boxes get "0.0%". Two assignments then follow that write the last two boxes a second time, using the text of the matching amount box, or "0.0%" when that text is exactly "0.00".

That second write is the cause of the gap. In the UsuarioElabora footer, textBox161 and textBox162 receive a correct percentage and lose it immediately to the text of textBox154 and textBox155. The worker footer does the same with 177 and 178, and the seller footer with 193 and 194. The share of the retained taxes is therefore computed every time and never reaches the page.

Take a UsuarioElabora footer with a base of "116.00" and "12.37" in textBox154. The division gives 0.1066379..., so the first write puts "10.66%" in textBox161. The later assignment compares "12.37" with "0.00", finds them different, and leaves "12.37" in the box. The reader sees the same figure in the amount box and in the percentage box, without a percent sign to suggest what it should have been.

The blunt answer would be to delete the two overriding assignments from each handler. I don't want that, because they look deliberate: someone took the trouble to special-case "0.00" there, and people may be used to reading the amount in that position. Existing printed reports would also change without anyone having asked. An opt-in setting on the report gives the percentages to those who want them and leaves everyone else alone.

I make the setting a public boolean property, MostrarPorcentajeRetenciones, which is false unless somebody sets it. A constructor parameter would be the other natural route, since the reports controller already builds this report with a list of arguments. But a new parameter either breaks that call or needs another overload, while a property compiles against the present call and can be set on the instance before it is assigned as the subreport.

With a setting in play, the rule for a retention box has to be decided in one place. Three handlers with two boxes each would otherwise mean six copies of the same condition, on top of the percentage formula that is already written out fifteen times. So I introduce two small private helpers: TextoPorcentaje holds the division, rounding and zero-base rule, and TextoRetencion chooses between the share and the amount.

The IEPS, IVA and local tax boxes go through TextoPorcentaje as well. I could leave them in the existing if/else and call the helper only for the retentions, but then the same footer row would take its rounding from two different places. The request is that retentions follow the same rule as the other taxes, and the surest way to hold to that is for all five boxes to use the same method. The expression inside it is the one the handlers use now, with the same order of operations, so those three boxes keep their text.

The zero base needs care because the two modes differ there. With a base of "0.00" and a retention of "5.00", the present code first writes "0.0%" and then overwrites it with "5.00". By default TextoRetencion still returns "5.00". With the setting on it returns "0.0%", which is what the other taxes in that footer show for the same base, and there is no division by zero because TextoPorcentaje returns before dividing.

A retention of exactly "0.00" prints "0.0%" today, and I keep that in both modes by testing it before looking at the setting. Without that test the percentage mode would depend on how decimal carries its scale through the division, and a zero could come out with a different number of decimals from the one readers know. Negative retentions need nothing special: "-12.37" over "116.00" gives "-10.66%" with the setting on, and stays "-12.37" with it off.

There is one quiet behaviour I want to preserve. At present, when the base is not zero, the retained amounts are parsed even though the result is thrown away, so a box whose text is not a number makes Decimal.Parse throw. If TextoRetencion returned the amount early by default, that exception would disappear for reports that never touched the setting. I therefore compute the percentage first in both modes. The cost is one division per box, which the handlers already pay. With a zero base the amounts are not parsed today, and the helper keeps to that too.

Following the first example through the new code, TextoRetencion receives textBox154 and textBox150, gets "10.66%" from TextoPorcentaje, and sees that the amount text is not "0.00". With MostrarPorcentajeRetenciones false it returns "12.37", exactly the present output. With it true it returns "10.66%", and textBox161 finally shows a share that can be set beside the ones for IVA and IEPS.

The pairing of boxes is the easiest thing to get wrong here, because it is crossed at the start of each row. The first percentage box takes the second amount box: 158 goes with 152 and 159 with 151, then 174 with 168 and 175 with 167, then 190 with 184 and 191 with 183. After those two the order is straight. I carry each pair over as it stands, and each handler passes its own base box: 150, 166 or 182.

Two comments need attention as well. The description at the top of the file says the handlers share no state except DataSource, which stops being true once all three read the new property, so it has to mention the setting. The comments in the handlers that describe the computed percentages being replaced also no longer fit, and the reason for the choice now belongs with the property and the helpers. I leave the test for hiding tax columns alone, since it works from totals over the rows and not from the text in these boxes.

A test should pin down both modes for every footer. With the setting untouched, a base of "116.00" and a retention of "12.37" must still give "12.37", and "0.00" must give "0.0%". With it on, the same inputs give "10.66%" and "0.0%", and a zero base gives "0.0%" whatever the retention is. It is also worth checking that the IVA box reads the same in both modes, for instance "13.79%" for 16 over 116, and that non-numeric retention text over a non-zero base still throws when the setting is off. The handlers are private, so such a test probably has to run the report and read the boxes from the result.

@@ -3,8 +3,9 @@
  * turns its footer's amount boxes into percentages of that footer's base amount. It then reads the
  * report's whole DataSource as a list of DiarioVenta rows. For each tax column whose total over
  * all rows is zero or negative, it hides that column's amount and percentage boxes and slides the
- * later columns left. The handlers share no state except DataSource, which must be an
- * IList<DiarioVenta> by the time the footers print.
+ * later columns left. The retained-tax percentage boxes repeat the amount unless
+ * MostrarPorcentajeRetenciones is set. The handlers share no state except that option and
+ * DataSource, which must be an IList<DiarioVenta> by the time the footers print.
  */
 namespace SuperADMINISTRADOR.Web.Reports {
     #region Using directives
@@ -24,6 +25,13 @@
     /// </summary>
     public partial class rptDiarioVentas : DataDynamics.ActiveReports.ActiveReport
     {
+        /// <summary>
+        /// When true, the ISR retained and IVA retained percentage boxes of the three group footers
+        /// show the share of the footer's base. When false, the default, they repeat the amount.
+        /// Set it before the report runs.
+        /// </summary>
+        public bool MostrarPorcentajeRetenciones { get; set; }
+
         /// <summary>
         /// Seller footer controls: textBox182 is the base that 183 to 187 are divided by, 190 to
         /// 194 show the matching percentages, and 188 is moved with the trailing column pair.
@@ -85,31 +93,42 @@
         private TextBox textBox198;
 
         /// <summary>
+        /// Returns the share of importeBase that importe represents, rounded to two decimals, or
+        /// "0.0%" when the base is zero. Decimal.Parse throws if a box it reads does not hold a
+        /// number in the current culture. Example: 16 over a base of 116 gives "13.79%".
+        /// </summary>
+        private string TextoPorcentaje(TextBox importe, TextBox importeBase) {
+            if (Decimal.Parse(importeBase.Text) == 0) {
+                return "0.0%";
+            }
+            return (Decimal.Round((Decimal.Parse(importe.Text) / Decimal.Parse(importeBase.Text)) * 100, 2)).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Returns the text of a retained-tax percentage box: "0.0%" when the amount text is exactly
+        /// "0.00", and otherwise the share or the amount, depending on MostrarPorcentajeRetenciones.
+        /// </summary>
+        private string TextoRetencion(TextBox importe, TextBox importeBase) {
+            // Computed in both modes, so an amount that is not a number fails the same way in both.
+            string porcentaje = TextoPorcentaje(importe, importeBase);
+            if (importe.Text == "0.00") {
+                return "0.0%";
+            }
+            return MostrarPorcentajeRetenciones ? porcentaje : importe.Text;
+        }
+
+        /// <summary>
         /// Fills the percentage boxes of the UsuarioElabora footer, then hides the tax columns with
         /// no total and closes the gaps they leave.
         /// </summary>
         private void groupFooterUsuarioElabora_BeforePrint(object sender, System.EventArgs e) {
-            // Decimal.Parse throws if a box does not hold a number in the current culture. A zero
-            // base takes the else branch, so there is no division by zero. Example: 16 over a base
-            // of 116 gives 13.7931..., which rounds to 13.79 and shows as "13.79%".
-            if (Decimal.Parse(textBox150.Text) != 0) {
-                textBox158.Text = (Decimal.Round((Decimal.Parse(textBox152.Text) / Decimal.Parse(textBox150.Text)) * 100, 2)).ToString() + "%";
-                textBox159.Text = (Decimal.Round((Decimal.Parse(textBox151.Text) / Decimal.Parse(textBox150.Text)) * 100, 2)).ToString() + "%";
-                textBox160.Text = (Decimal.Round((Decimal.Parse(textBox153.Text) / Decimal.Parse(textBox150.Text)) * 100, 2)).ToString() + "%";
-                textBox161.Text = (Decimal.Round((Decimal.Parse(textBox154.Text) / Decimal.Parse(textBox150.Text)) * 100, 2)).ToString() + "%";
-                textBox162.Text = (Decimal.Round((Decimal.Parse(textBox155.Text) / Decimal.Parse(textBox150.Text)) * 100, 2)).ToString() + "%";
-            } else {
-                textBox158.Text = "0.0%";
-                textBox159.Text = "0.0%";
-                textBox160.Text = "0.0%";
-                textBox161.Text = "0.0%";
-                textBox162.Text = "0.0%";
-            }
-            // These two assignments replace the percentages just computed for 161 and 162. Those
-            // boxes end up showing "0.0%" when their amount text is exactly "0.00", and otherwise
-            // the amount text itself.
-            textBox161.Text = textBox154.Text == "0.00" ? "0.0%" : textBox154.Text;
-            textBox162.Text = textBox155.Text == "0.00" ? "0.0%" : textBox155.Text;
+            // IEPS, IVA and local tax always show their share of the base. The two retained taxes
+            // show their share or their amount, depending on MostrarPorcentajeRetenciones.
+            textBox158.Text = TextoPorcentaje(textBox152, textBox150);
+            textBox159.Text = TextoPorcentaje(textBox151, textBox150);
+            textBox160.Text = TextoPorcentaje(textBox153, textBox150);
+            textBox161.Text = TextoRetencion(textBox154, textBox150);
+            textBox162.Text = TextoRetencion(textBox155, textBox150);
 
             // The cast throws InvalidCastException if DataSource is not an IList<DiarioVenta>. The
             // sums cover every row in the report, not just this group, so every footer instance
@@ -184,25 +203,13 @@
         /// worker footer's controls with textBox166 as the base.
         /// </summary>
         private void groupFooterTrabajador_BeforePrint(object sender, System.EventArgs e) {
-            // A zero base shows "0.0%" in every percentage box. A box whose text is not a number
-            // makes Decimal.Parse throw.
-            if (Decimal.Parse(textBox166.Text) != 0){
-                textBox174.Text = (Decimal.Round((Decimal.Parse(textBox168.Text) / Decimal.Parse(textBox166.Text)) * 100, 2)).ToString() + "%";
-                textBox175.Text = (Decimal.Round((Decimal.Parse(textBox167.Text) / Decimal.Parse(textBox166.Text)) * 100, 2)).ToString() + "%";
-                textBox176.Text = (Decimal.Round((Decimal.Parse(textBox169.Text) / Decimal.Parse(textBox166.Text)) * 100, 2)).ToString() + "%";
-                textBox177.Text = (Decimal.Round((Decimal.Parse(textBox170.Text) / Decimal.Parse(textBox166.Text)) * 100, 2)).ToString() + "%";
-                textBox178.Text = (Decimal.Round((Decimal.Parse(textBox171.Text) / Decimal.Parse(textBox166.Text)) * 100, 2)).ToString() + "%";
-            } else {
-                textBox174.Text = "0.0%";
-                textBox175.Text = "0.0%";
-                textBox176.Text = "0.0%";
-                textBox177.Text = "0.0%";
-                textBox178.Text = "0.0%";
-            }
-            // Replaces the computed percentages for 177 and 178 with "0.0%" or the amount text,
-            // depending on whether the amount text is exactly "0.00".
-            textBox177.Text = textBox170.Text == "0.00" ? "0.0%" : textBox170.Text;
-            textBox178.Text = textBox171.Text == "0.00" ? "0.0%" : textBox171.Text;
+            // Boxes 177 and 178 belong to the retained taxes and follow
+            // MostrarPorcentajeRetenciones.
+            textBox174.Text = TextoPorcentaje(textBox168, textBox166);
+            textBox175.Text = TextoPorcentaje(textBox167, textBox166);
+            textBox176.Text = TextoPorcentaje(textBox169, textBox166);
+            textBox177.Text = TextoRetencion(textBox170, textBox166);
+            textBox178.Text = TextoRetencion(textBox171, textBox166);
 
             // The totals come from the whole DataSource, so every worker footer shows or hides the
             // same columns.
@@ -265,23 +272,13 @@
         /// the amounts whose shares go into 190 to 194.
         /// </summary>
         private void groupFooterVendedor_BeforePrint(object sender, System.EventArgs e) {
-            if (Decimal.Parse(textBox182.Text) != 0){
-                textBox190.Text = (Decimal.Round((Decimal.Parse(textBox184.Text) / Decimal.Parse(textBox182.Text))*100, 2)).ToString()+"%";
-                textBox191.Text = (Decimal.Round((Decimal.Parse(textBox183.Text) / Decimal.Parse(textBox182.Text))*100, 2)).ToString()+"%";
-                textBox192.Text = (Decimal.Round((Decimal.Parse(textBox185.Text) / Decimal.Parse(textBox182.Text))*100, 2)).ToString()+"%";
-                textBox193.Text = (Decimal.Round((Decimal.Parse(textBox186.Text) / Decimal.Parse(textBox182.Text))*100, 2)).ToString() + "%";
-                textBox194.Text = (Decimal.Round((Decimal.Parse(textBox187.Text) / Decimal.Parse(textBox182.Text))*100, 2)).ToString() + "%";
-            } else {
-                textBox190.Text = "0.0%";
-                textBox191.Text = "0.0%";
-                textBox192.Text = "0.0%";
-                textBox193.Text = "0.0%";
-                textBox194.Text = "0.0%";
-            }
-            // As in the other footers, boxes 193 and 194 finally show "0.0%" or the raw amount
-            // text of 186 and 187, not the percentages computed above.
-            textBox193.Text = textBox186.Text == "0.00" ? "0.0%" : textBox186.Text;
-            textBox194.Text = textBox187.Text == "0.00" ? "0.0%" : textBox187.Text;
+            // As in the other footers, the retained-tax boxes, here 193 and 194, follow
+            // MostrarPorcentajeRetenciones.
+            textBox190.Text = TextoPorcentaje(textBox184, textBox182);
+            textBox191.Text = TextoPorcentaje(textBox183, textBox182);
+            textBox192.Text = TextoPorcentaje(textBox185, textBox182);
+            textBox193.Text = TextoRetencion(textBox186, textBox182);
+            textBox194.Text = TextoRetencion(textBox187, textBox182);
 
             IList<DiarioVenta> lst = (IList<DiarioVenta>)DataSource;
             int j = 0;
